Sinking a ship makes the explosion sequence do avoidable work at the worst moment. Each sinking walks the child hierarchy again and looks up the turret Animator components by type. It also creates three new wait objects, all while particle effects and sounds are starting and several ships may go down in the same frame. Start also walks the same two-level turret path twice per ship type.

The sequence should do only the unavoidable work: activations, sounds and animator toggles. The timing (1.5, 2.5 and 3.3 seconds), the order and the behaviour for every ship type must stay exactly as they are.

When a ship sinks, the coroutine behind Explosion does several lookups. It first calls transform.GetChild(0).gameObject to show the damaged hull. It then yields a freshly allocated WaitForSeconds three times, for 1.5f, 1f and 0.8f. Between those waits it calls torretaAdelante.GetComponent<Animator>() and later torretaAtras.GetComponent<Animator>() just to flip enabled to true. None of these results can differ from what Start could have found. The turret objects are already fixed in Start, and the hull is the same child 0 that Start already relies on when it descends to the turrets.

This is the hot part of the class. A sinking happens in a frame that is already busy activating explosion particle systems and playing one-shot sounds. The three WaitForSeconds objects are garbage for every ship that sinks. GetComponent by type is a native lookup that Unity advises keeping out of gameplay moments. Start has a smaller version of the same waste. Every branch evaluates transform.GetChild(0).transform.GetChild(0) twice, once for each turret, so it walks the same path two times per ship.

My plan is to resolve everything once in Start and store it in fields. The hull child goes into a casco field right after the audio source is found. Each branch takes the turret parent once into a local Transform and indexes the two turrets from it. After the type chain, the two Animator components go into animator fields. The coroutine then uses casco.SetActive(true) and sets enabled on the cached animators. The waits become three static readonly WaitForSeconds instances holding the same values, 1.5f, 1f and 0.8f.

Sharing WaitForSeconds across ships is safe. The object only carries a duration, and Unity reads it each time it is yielded. Two ships sinking at once can yield the same instance without affecting each other. The cumulative times stay at 1.5, 2.5 and 3.3 seconds after the call, so the existing comment in the coroutine stays true.

I keep the turret parent lookup inside each branch instead of hoisting it above the if chain. Today a name that matches none of the five types never touches the grandchild at all. Hoisting it could throw in Start for such an object if child 0 has no children. With the lookup per branch, each branch does exactly the traversal it did before, minus the repetition.

The animator resolution needs care for the same unmatched-name case. There torretaAtras and torretaAdelante stay null, and calling GetComponent on them in Start would throw where today Start completes. So each lookup runs only when its turret was assigned, and the animator fields otherwise stay null. The failure mode of Explosion for such an object does not change. Today the coroutine activates child 0, waits 1.5 seconds and then throws on the null explosion1. The new code throws at the same spot for the same reason, before any animator is touched. For a turret without an Animator, GetComponent now returns null in Start, and the coroutine probably fails at the same enabled assignment as before. It just fails on the cached null instead of on a fresh lookup.

Here is a concrete trace. Take a ship named "Acorazado (1)". Start assigns the four fires and explosions from children 5, 6 and 7. It takes child 0's first child once and picks children 8 and 11 as rear and front turret, then stores their Animators. On Explosion, casco is child 0, shown at once. explosion1 appears at 1.5 s, explosion2 at 2.5 s with the front turret animator enabled, and explosion3 at 3.3 s with the rear one. That is the same as now, but with no hierarchy walk, no GetComponent and no allocation. A "Corbeta" gets turrets 0 and 1 from the same single parent lookup, and its explosions come from children 3, 4 and 5, again unchanged.

Other code keeps working. ManejadorFuegosBarco is added at runtime with AddComponent, and another script disables it on the battleship. Neither touches the new private fields. PrenderFuego, Explosion and the public AudioClip fields keep their signatures. A component that is disabled before its Start runs still has its fields unassigned, as it does today, so that situation does not get worse. One assumption changes: the hull and animators are captured at Start. If something reparented child 0 or added Animators later, the sequence would not see it. Nothing in the type layouts suggests that happens, since all the indices are already fixed in Start.

The comments in Start stay accurate. The turret comment for the battleship still names indices 8 and 11. The note that an unmatched name leaves explosions and turrets null is still true, and I add a short comment that the animators follow the turrets in that case. The class header still says Start must run before either method, which matters even more now because the coroutine depends on casco.

For a play-mode test, I would instantiate each of the five ship prefabs and call Explosion. The test should check the explosion children at 1.5, 2.5 and 3.3 seconds and confirm the front turret's Animator is enabled at the second step and the rear one at the third. It should also sink two ships in the same frame to confirm the shared waits do not interfere. Finally, it should check that an object whose name matches no type still finishes Start without an exception.

@@ -20,6 +20,13 @@
     private GameObject explosion3;
     private GameObject torretaAtras;
     private GameObject torretaAdelante;
+    private GameObject casco;
+    private Animator animadorTorretaAtras;
+    private Animator animadorTorretaAdelante;
+    // Waits of the explosion sequence, shared by every ship so a sinking allocates nothing.
+    private static readonly WaitForSeconds esperaPrimeraExplosion = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds esperaSegundaExplosion = new WaitForSeconds(1f);
+    private static readonly WaitForSeconds esperaTerceraExplosion = new WaitForSeconds(0.8f);
     private AudioSource audioSource;
     public AudioClip sonidoFuego;
     public AudioClip sonidoExplosion;
@@ -29,6 +36,7 @@
     void Start()
     {
         audioSource = GameObject.Find("Sonido").GetComponent<AudioSource>();
+        casco = transform.GetChild(0).gameObject;
 
         fuego1 = transform.GetChild(1).gameObject;
         fuego2 = transform.GetChild(2).gameObject;
@@ -46,8 +54,9 @@
             explosion3 = transform.GetChild(7).gameObject;
             // Turrets sit under the first child of child 0, at indices that differ per model, for
             // example 8 and 11 here.
-            torretaAtras = transform.GetChild(0).transform.GetChild(0).transform.GetChild(8).gameObject;
-            torretaAdelante = transform.GetChild(0).transform.GetChild(0).transform.GetChild(11).gameObject;
+            Transform torretas = casco.transform.GetChild(0);
+            torretaAtras = torretas.GetChild(8).gameObject;
+            torretaAdelante = torretas.GetChild(11).gameObject;
         }
         else if (name.Contains("Crucero"))
         {
@@ -56,8 +65,9 @@
             explosion1 = transform.GetChild(4).gameObject;
             explosion2 = transform.GetChild(5).gameObject;
             explosion3 = transform.GetChild(6).gameObject;
-            torretaAtras = transform.GetChild(0).transform.GetChild(0).transform.GetChild(8).gameObject;
-            torretaAdelante = transform.GetChild(0).transform.GetChild(0).transform.GetChild(7).gameObject;
+            Transform torretas = casco.transform.GetChild(0);
+            torretaAtras = torretas.GetChild(8).gameObject;
+            torretaAdelante = torretas.GetChild(7).gameObject;
         }
         else if (name.Contains("Corbeta"))
         {
@@ -65,16 +75,18 @@
             explosion2 = transform.GetChild(4).gameObject;
             explosion3 = transform.GetChild(5).gameObject;
 
-            torretaAtras = transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject;
-            torretaAdelante = transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject;
+            Transform torretas = casco.transform.GetChild(0);
+            torretaAtras = torretas.GetChild(0).gameObject;
+            torretaAdelante = torretas.GetChild(1).gameObject;
         }
         else if (name.Contains("Destructor"))
         {
             explosion1 = transform.GetChild(3).gameObject;
             explosion2 = transform.GetChild(4).gameObject;
             explosion3 = transform.GetChild(5).gameObject;
-            torretaAtras = transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).gameObject;
-            torretaAdelante = transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject;
+            Transform torretas = casco.transform.GetChild(0);
+            torretaAtras = torretas.GetChild(3).gameObject;
+            torretaAdelante = torretas.GetChild(2).gameObject;
 
         }
         else if (name.Contains("Fragata"))
@@ -82,8 +94,20 @@
             explosion1 = transform.GetChild(3).gameObject;
             explosion2 = transform.GetChild(4).gameObject;
             explosion3 = transform.GetChild(5).gameObject;
-            torretaAtras = transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject;
-            torretaAdelante = transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject;
+            Transform torretas = casco.transform.GetChild(0);
+            torretaAtras = torretas.GetChild(2).gameObject;
+            torretaAdelante = torretas.GetChild(1).gameObject;
+        }
+
+        // The turret animators are resolved once here so the explosion sequence does not look
+        // them up. A name matching none leaves them null, as it leaves the turrets.
+        if (torretaAtras != null)
+        {
+            animadorTorretaAtras = torretaAtras.GetComponent<Animator>();
+        }
+        if (torretaAdelante != null)
+        {
+            animadorTorretaAdelante = torretaAdelante.GetComponent<Animator>();
         }
         
     }
@@ -121,20 +145,20 @@
     {
         // Child 0 is activated first. The three explosions then follow 1.5, 2.5 and 3.3 seconds
         // after the call, each with the explosion sound.
-        transform.GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        casco.SetActive(true);
+        yield return esperaPrimeraExplosion;
         explosion1.SetActive(true);        
         audioSource.PlayOneShot(sonidoExplosion);
-        yield return new WaitForSeconds(1f);
+        yield return esperaSegundaExplosion;
         explosion2.SetActive(true);
         audioSource.PlayOneShot(sonidoExplosion);
         //activa la animacion de las torretas
-        torretaAdelante.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(0.8f);
+        animadorTorretaAdelante.enabled = true;
+        yield return esperaTerceraExplosion;
         explosion3.SetActive(true);
         audioSource.PlayOneShot(sonidoExplosion);
 
-        torretaAtras.GetComponent<Animator>().enabled = true;
+        animadorTorretaAtras.enabled = true;
 
 
     }
